In the group accessor for 2D cross-section optimisation, the knowledge of what belongs to the group is written out separately in each operation: assigning the section to the finite element model, assigning it to the model's membranes, and listing the element indexes. Nothing keeps these copies in agreement, so a later adjustment to one could leave the others covering a different set, and the reported indexes would no longer match what was changed. Group membership should be defined once and followed by every operation. Results, visiting order, change detection and deferred evaluation must stay exactly as they are.

The accessor is built from a sequence of `CheckerModelInfo2D` and keeps it in `_infos`. Three operations then need the membranes behind those infos: the `update` that works on the `FebModel`, the `update` that works on the `Model`, and `GetElementIndexes`. Each opens with the same pair of nested loops, over `_infos` and then over `info.Element.ModelElements`, and the first adds a third loop from `fe_ind_begin` up to but not including `fe_ind_end`. The real work of each method is one to three statements at the bottom of that nest.

The duplication is not just noise. The three operations only make sense together: the indexes returned should name the same membranes that receive the section, and the finite elements that get the native section should belong to those membranes. Today that agreement holds because three hand-written walks happen to be identical. If someone later has to change which membranes count as part of the group, they must find and alter all three, and a missed one compiles and runs without complaint.

I want one private walk over the group's membranes, `GroupMembranes`, and a second one, `GroupFiniteElementIndexes`, built on top of it for the native model. The two `update` methods and `GetElementIndexes` then say only what they do with each item. Because the finite element walk consumes the membrane walk, there is a single definition of the group underneath everything. Collecting forces is a different matter: it flattens cached force lists of the infos, as the header says, so it has no reason to go through membranes and I leave it alone.

The tempting alternative is to flatten the membranes into a list in the constructor. I reject it because it moves the moment of evaluation. At present the constructor only stores the sequence, and each operation reads it when it runs. The optimiser code that creates this accessor passes `infos` straight in, and I do not know whether that is a materialised collection or a deferred query, nor whether `ModelElements` can change afterwards. Iterator methods keep the reading exactly where it is now, at the cost of an enumerator object or two per call, which should be negligible beside the work of the loop.

A `SelectMany` over `info.Element.ModelElements` would be shorter, but it depends on the element type of that collection. The existing loops declare the variable as `ModelMembrane`, and a `foreach` like that also accepts a collection typed to a base class by casting each item. Keeping the typed `foreach` inside the iterator works in either case, so I need no assumption about the declaration.

Take a group of two infos. The first has one membrane with `ind` 4 covering finite elements from 0 to an end of 3, the second one with `ind` 7 covering 3 to 5. The present loops visit finite elements 0, 1, 2, 3, 4 and yield the strings "4" and "7". With the new walks `GroupFiniteElementIndexes` produces 0, 1, 2, 3, 4 and `GetElementIndexes` yields "4" and "7", in that order.

Change detection needs care because its order matters to the reader, if not to the result. Suppose elements 0 to 2 hold section A, elements 3 and 4 hold B, and B is assigned. The handles differ at 0, so the flag becomes true, and it remains true at 3 and 4 where they match, while all five elements are assigned. The new loop keeps the same comparison, the same `|=` and the same unconditional assignment, with no early exit. Since the iterator hands out one index at a time, each comparison is still followed directly by the assignment for that element.

The edge cases fall out the same way. An empty group gives false from the native `update` and no indexes. A membrane whose `fe_ind_begin` equals `fe_ind_end` contributes no finite elements but still receives the section and still appears among the indexes. A membrane reached through two infos is visited twice today, and I keep that, since dropping repeats would alter the list of indexes. `GetElementIndexes` remains an iterator, so nothing is read until the caller enumerates it.

A test should pin down the two-info example for all three operations, including the order of the indexes and the mixed A and B case returning true with every element assigned. It should also include a membrane with an empty finite element range, and an info appended to the source list after construction, which every operation should pick up. The header comment should state that the walks are shared, so that the next person extends them there and does not write another nest.

@@ -1,7 +1,8 @@
 /*
  * Applies one cross-section to every membrane of every info in a group. The cached force lists of
  * all infos are flattened into one sequence, so a checker sees the whole group as a single set of
- * load cases.
+ * load cases. What belongs to the group is defined once, by GroupMembranes, and every operation on
+ * membranes or their finite elements goes through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,31 @@
 		_infos = infos;
 	}
 
+	// Evaluated lazily on every call, so the infos are read when an operation runs and not when the
+	// accessor is created.
+	private IEnumerable<ModelMembrane> GroupMembranes()
+	{
+		foreach (CheckerModelInfo2D info in _infos)
+		{
+			foreach (ModelMembrane modelElement in info.Element.ModelElements)
+			{
+				yield return modelElement;
+			}
+		}
+	}
+
+	// Indexes into the feb model, membrane by membrane. fe_ind_end is exclusive.
+	private IEnumerable<int> GroupFiniteElementIndexes()
+	{
+		foreach (ModelMembrane modelElement in GroupMembranes())
+		{
+			for (int i = modelElement.fe_ind_begin; i < modelElement.fe_ind_end; i++)
+			{
+				yield return i;
+			}
+		}
+	}
+
 	public override IEnumerable<(Force2D, LoadCase)> Forces(CheckerBuilderElement2D checkerBuilder, Model model, CheckerModel checkerModel)
 	{
 		// The cache gives each builder one force list per sub-element, and the second SelectMany
@@ -36,43 +62,31 @@
 	public override bool update(FebModel febModel, ElementCroSec crosec)
 	{
 		bool changedAnything = false;
-		foreach (CheckerModelInfo2D info in _infos)
+		foreach (int i in GroupFiniteElementIndexes())
 		{
-			foreach (ModelMembrane modelElement in info.Element.ModelElements)
-			{
-				for (int i = modelElement.fe_ind_begin; i < modelElement.fe_ind_end; i++)
-				{
-					ElementCroSec elementCroSec = febModel.element(i).crosec();
-					// A change is detected by native pointer identity, not by value. The |= keeps
-					// the flag true once it is set, while every element is still assigned.
-					changedAnything |= ElementCroSec.getCPtr(elementCroSec).Handle != ElementCroSec.getCPtr(crosec).Handle;
-					febModel.element(i).crosec(crosec);
-				}
-			}
+			ElementCroSec elementCroSec = febModel.element(i).crosec();
+			// A change is detected by native pointer identity, not by value. The |= keeps
+			// the flag true once it is set, while every element is still assigned.
+			changedAnything |= ElementCroSec.getCPtr(elementCroSec).Handle != ElementCroSec.getCPtr(crosec).Handle;
+			febModel.element(i).crosec(crosec);
 		}
 		return changedAnything;
 	}
 
 	public override void update(Model model, CrossSections.CroSec crosec)
 	{
-		foreach (CheckerModelInfo2D info in _infos)
+		foreach (ModelMembrane modelElement in GroupMembranes())
 		{
-			foreach (ModelMembrane modelElement in info.Element.ModelElements)
-			{
-				// Every membrane receives the same cross-section reference.
-				modelElement.crosec = crosec;
-			}
+			// Every membrane receives the same cross-section reference.
+			modelElement.crosec = crosec;
 		}
 	}
 
 	public override IEnumerable<string> GetElementIndexes()
 	{
-		foreach (CheckerModelInfo2D info in _infos)
+		foreach (ModelMembrane modelElement in GroupMembranes())
 		{
-			foreach (ModelMembrane modelElement in info.Element.ModelElements)
-			{
-				yield return modelElement.ind.ToString();
-			}
+			yield return modelElement.ind.ToString();
 		}
 	}
 }
